While installation information is being fetched, the servers in the publish list are tried one after another, and a screen waiting on this work cannot tell which one is being contacted. With a slow or dead server at the front, the wait looks like a hang. Let callers learn, as the work moves along, which server is being tried and its position in the list. Results and order of attempts must stay as they are.

StartInstallationWork creates a plain BackgroundWorker, and its DoWork handler returns only what InstallationWorkStart finally yields. Inside ExecuteInstallation the loop goes through InstallationIDPublishServerList, builds a url for each entry and passes it to TraceInformation. That trace and the success or failure trace after each attempt are the only signs of movement between servers in these lines, and they are diagnostic text rather than something a screen can subscribe to. The worker never has WorkerReportsProgress switched on, so the channel .NET offers for this purpose is unused.

I use that channel. The loop keeps a one-based number and reports it with the list entry before each attempt, and the worker's ProgressChanged passes both on to a public event, InstallationServerChanged. Raising the event straight from the loop would be shorter, but the loop normally runs away from the thread that started the work, so a form would have to marshal every call itself. ReportProgress posts through the context captured when the worker starts, and it does not wait for the handler. That second point matters if a caller cancels from the user interface thread and blocks until the work stops, since a synchronous call back to that thread could deadlock.

A percentage would be misleading here: the loop stops at the first success, so the list length says little about the time left. I therefore carry the server number in the integer slot of ReportProgress and hand it out under its own meaning. With entries "srv1//" and "srv2", where the first fails and the second succeeds, present subscribers have nothing to listen to. With the event they receive 1 with "srv1//", then 2 with "srv2". The entry arrives exactly as listed, while the url is still trimmed and built as before. An empty list produces no notification and still returns false.

ExecuteInstallation is protected, so a subclass may call it without the worker running, or may probably assign a worker of its own. ReportProgress throws when the worker does not support progress, and it can throw once the operation has completed. The report is therefore skipped unless a worker exists, is busy and has progress enabled, so a missing listener channel never turns into a failed installation. A notification means the loop has reached that entry, not that a request has certainly gone out; the per-url call returns true early without any request when IsInstallationCompleted is already true.

A test should use a subclass with a fixed server list and a synchronization context that runs posts in order. It should pin the pairs for a failure followed by a success, check that no pair appears for servers after the successful one, and confirm that a direct call to ExecuteInstallation with no worker still returns its result. One limit deserves care in screens: a notification already posted when the user cancels can still arrive afterwards, so a handler should only update display text.

@@ -70,9 +70,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised before each server is tried, with its 1-based position in the server list and the
+        /// list entry itself. It is raised through the BackgroundWorker, like the completion.
+        /// </summary>
+        public event Action<int, string> InstallationServerChanged;
+
+        protected virtual void OnInstallationServerChanged(int serverNumber, string server)
+        {
+            var handler = InstallationServerChanged;
+            if (handler != null)
+                handler(serverNumber, server);
+        }
+
+        private void ReportInstallationServer(int serverNumber, string server)
+        {
+            // ExecuteInstallation can also be called without a running worker, and ReportProgress
+            // throws if the worker does not support progress or has already completed.
+            var worker = installationWorker;
+            if (worker != null && worker.IsBusy && worker.WorkerReportsProgress)
+                worker.ReportProgress(serverNumber, server);
+        }
+
         public override void StartInstallationWork()
         {
             installationWorker = new BackgroundWorker();
+            installationWorker.WorkerReportsProgress = true;
+            installationWorker.ProgressChanged += (s, e) =>
+            {
+                // ProgressPercentage carries the server number here, not a percentage.
+                OnInstallationServerChanged(e.ProgressPercentage, (string)e.UserState);
+            };
             installationWorker.DoWork += (s, e) =>
             {
                 e.Result = InstallationWorkStart();
@@ -138,11 +166,15 @@
             }
 
             bool hasInfo = false;
+            int serverNumber = 0;
             // Servers are tried in list order, and the loop stops at the first success; an empty
             // list returns false. Trailing slashes are trimmed before the page is appended, so
             // "srv//" and "/reg" give "srv/reg".
             foreach (string publisher in InstallationIDPublishServerList)
             {
+                serverNumber++;
+                ReportInstallationServer(serverNumber, publisher);
+
                 // 情報取得のための URL を構築する
                 string url = publisher.TrimEnd('/') + ClientRegistrationPage;
                 TraceInformation("要求先：{0}", url);
